Placeholder substitution in message texts can produce wrong output. Pieces are applied one after another over text that has already been substituted, so a key that begins another key (such as "@@DOOR" and "@@DOORS") can eat part of the longer placeholder. A piece value that happens to contain another key gets replaced a second time. Callers that put user data or localized words into pieces need a way to ask for a substitution that reads the raw text once and never rescans inserted values. Existing messages must keep today's behaviour unless they opt in.

Today the Message getter returns the raw text unchanged when there are no pieces. Otherwise it builds a StringBuilder from _rawMessage and calls Replace once per key, walking _messagePieces.Keys in whatever order the dictionary yields them. The comment above that loop already admits the consequence: each pass runs over the output of the previous passes, so a value containing another key gets replaced again later. There is a second consequence the comment does not mention. Keys are matched as plain substrings, so when one key is a prefix of another, the result depends on which one the dictionary happens to enumerate first.

Take the raw text "Door @@DOOR of @@DOORS" with pieces "@@DOOR" = "3" and "@@DOORS" = "5", added in that order. A dictionary that has only had additions normally enumerates in insertion order, so "@@DOOR" is replaced first. That gives "Door 3 of 3S", and the "@@DOORS" pass then finds nothing. The caller expected "Door 3 of 5". The cascading problem is just as easy to hit. With raw text "Hello @@NAME", "@@NAME" = "@@SITE" and "@@SITE" = "Main", the current loop probably yields "Hello Main", although the name the caller supplied was literally "@@SITE". Values taken from user input or localized strings cannot be guaranteed free of "@@" sequences, so this is a real gap for this class. Its only job is turning a template plus pieces into text.

I do not want to change the default. Pieces are used throughout the program: a progress popup adds "@@Value", the tests assert exact substituted strings, and exception messages are built from Message. Some of those callers might even depend on the cascading behaviour deliberately. So the new behaviour is an opt-in switch on the message. It is stored in a new protected field _singlePassSubstitution next to _messagePieces and exposed as a public read/write property, SinglePassSubstitution, beside Type. Both sit alongside the existing members. I also add a constructor overload taking the message type, the text and the flag, so a message can be created in single-pass mode in one expression. It chains to the existing two-argument constructor, so the trimming of trailing whitespace and the null-to-empty rule apply exactly as before. The existing constructors are untouched and the flag defaults to false.

The field is deliberately not readonly. _messageType and _rawMessage are fixed at construction, but pieces can change at any time. Whether a message should be read in single pass is a reading concern, not part of the stored text, so letting a caller switch it after construction seems right. It also lets code that receives an already-built message, such as one coming out of a localizer cache, turn the option on without rebuilding the message.

The single-pass algorithm scans _rawMessage from left to right with an index. At each position it tries the keys longest first. On the first key that matches there, it appends that key's value and jumps the index past the whole key. If nothing matches, it appends the one character and moves on by one. Inserted values go into the output builder and are never scanned again, which removes the cascade. Trying longer keys first resolves the prefix clash: at the position of "@@DOORS", "@@DOORS" is tried before "@@DOOR". Two distinct keys of equal length cannot both match at the same position, so the instability of List.Sort with equal lengths does not matter.

For the comparison I use string.CompareOrdinal with an index into the raw text and the key's length. StringBuilder.Replace, which the current loop uses, matches ordinally too, so single-pass mode agrees with the default on what counts as a match. Near the end of the text, the remaining substring is shorter than the key, CompareOrdinal sees substrings of different lengths and returns non-zero. No bounds check is needed. Everything used is already in the System, System.Collections.Generic and System.Text namespaces the file imports.

One edge case needs an explicit decision. AddMessagePiece accepts an empty key today, because the indexer only throws on null. In the default path, StringBuilder.Replace with an empty oldValue throws, so such a message currently fails when Message is read. An empty key would match at every position in the single-pass scan without consuming anything. Left alone, it would either loop forever or, since the index never advances, emit the value endlessly. I therefore skip empty keys when building the candidate list, and the method leaves them out. I do not touch the default path: its exception with an empty key is existing behaviour, and the task does not ask me to change it.

Null values are harmless in both paths. StringBuilder.Replace treats a null replacement as empty, and StringBuilder.Append with a null string appends nothing. A piece whose value is null therefore simply removes its placeholder either way.

I put the algorithm in its own protected method, SubstitutePiecesSinglePass, instead of inlining it in the getter. Message is virtual, and a subclass like the localizable message may override it or want to reuse the substitution with its own values. A protected helper lets such a subclass honour the flag without copying the scan. The getter keeps its early return for an empty dictionary. Only after that does it check _singlePassSubstitution and delegate, so a message with no pieces returns _rawMessage as before regardless of the flag. The comment above the old loop gets reworded so that it describes the default mode as the default, not as the only behaviour. The file header comment gains a sentence about the option, because it currently describes substitution as if there were one way.

With the option on, the examples give: "Door @@DOOR of @@DOORS" → "Door 3 of 5", whatever order the keys were added in. "Hello @@NAME" with "@@NAME" = "@@SITE" and "@@SITE" = "Main" → "Hello @@SITE". The test case already in the program, "Door @@DOOR of site @@SITE is open" with non-overlapping keys and plain values, gives "Door 3 of site Main is open" in both modes, which is the intended compatibility.

Tests should pin down several things. The prefix case should be tested with both insertion orders in single-pass mode. The cascading case should show the literal key text surviving in the output. A message with an empty-key piece must not hang in single-pass mode. The flag must default to false, and the default output must stay identical to today's for the existing assertions. Toggling SinglePassSubstitution on an existing message should change the next read of Message. RawMessage and MessagePieceKeys must be unaffected by the flag.

Callers see a new three-argument constructor, a new SinglePassSubstitution property and a new protected helper. Nothing else changes: Type, RawMessage, the piece methods and ToString behave exactly as before when the flag is left at its default.

@@ -2,6 +2,9 @@
  * Holds a message text with a severity type and an optional set of key/value pieces that are
  * substituted into that text when Message is read. The raw text is fixed at construction; pieces
  * can be added, replaced, removed or looked up by key at any time.
+ * By default every key is replaced in turn over the already-substituted text; with single-pass
+ * substitution the raw text is scanned once, the longest matching key wins and inserted values
+ * are never substituted again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 
         protected readonly Dictionary<string, string> _messagePieces = new Dictionary<string, string>();
 
+        // Off by default so existing messages keep the replace-in-turn behaviour.
+        protected bool _singlePassSubstitution;
+
         protected CaldemexMessage()
         {
         }
@@ -39,6 +45,12 @@
             // A null message becomes an empty string and trailing whitespace is dropped, so
             // "Saved.  " is stored as "Saved.".
             _rawMessage = message?.TrimEnd() ?? string.Empty;
+        }
+
+        public CaldemexMessage(MessageType messageType, string message, bool singlePassSubstitution)
+            : this(messageType, message)
+        {
+            _singlePassSubstitution = singlePassSubstitution;
         }
 
         public override string ToString()
@@ -75,15 +87,28 @@
 
         public MessageType Type => _messageType;
 
+        /// <summary>
+        /// When true, Message scans the raw text once: at each position the longest matching key
+        /// is replaced by its value, and inserted values are not searched for keys again.
+        /// </summary>
+        public bool SinglePassSubstitution
+        {
+            get => _singlePassSubstitution;
+            set => _singlePassSubstitution = value;
+        }
+
         public virtual string Message
         {
             get
             {
                 if (_messagePieces.Count <= 0) return _rawMessage;
                 
+                if (_singlePassSubstitution) return SubstitutePiecesSinglePass();
+
                 var result = new StringBuilder(_rawMessage);
-                // Each key is replaced in turn over the already-substituted text, so a value that
-                // contains another key can be replaced again by a later pass.
+                // Unless single-pass substitution is on, each key is replaced in turn over the
+                // already-substituted text, so a value that contains another key can be replaced
+                // again by a later pass.
                 foreach (var key in _messagePieces.Keys)
                 {
                     result = result.Replace(key, _messagePieces[key]);
@@ -105,5 +130,45 @@
                 return keys;
             }
         }
+
+        protected string SubstitutePiecesSinglePass()
+        {
+            // Longer keys are tried first so that "@@DOORS" wins over "@@DOOR" at the same position.
+            var keys = new List<string>();
+            foreach (var key in _messagePieces.Keys)
+            {
+                // An empty key would match everywhere without consuming text, so it is skipped.
+                if (key.Length > 0) keys.Add(key);
+            }
+            keys.Sort((a, b) => b.Length.CompareTo(a.Length));
+
+            var result = new StringBuilder(_rawMessage.Length);
+            var index = 0;
+            while (index < _rawMessage.Length)
+            {
+                string matched = null;
+                foreach (var key in keys)
+                {
+                    if (string.CompareOrdinal(_rawMessage, index, key, 0, key.Length) == 0)
+                    {
+                        matched = key;
+                        break;
+                    }
+                }
+
+                if (matched == null)
+                {
+                    result.Append(_rawMessage[index]);
+                    index++;
+                }
+                else
+                {
+                    result.Append(_messagePieces[matched]);
+                    index += matched.Length;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
